The loopback merchant server in the test harness can only answer a known path with 200 and its body, or an unknown path with an empty 404, and it answers one request at a time. That rules out tests of what the program does when the merchant side fails. We cannot test an error status on a file that exists, a redirect, a connection dropped without an answer, or a page that is still loading when the user acts. Tests should be able to set any of these answers per path, before the form loads or during a test. They also need to see the method and query of each request.

The server today is one background thread running a loop. It takes a context from `GetContext`, adds the path to `Hits`, and sets the status to 200 if `Files` has the path and 404 if not. It then writes the body as Latin-1 bytes and closes the response. Each answer therefore depends only on whether the path is present in `Files`, and every answer is written before the next request is accepted. Tests only ever see the path: `Count(path)` reads `Hits`, which holds the absolute path without its query or method.

That covers the cases the tests exercise now: the orders page loading once or twice, a link to the dashboard, the update text and the setup file. It cannot produce any of the answers that error handling in the program must cope with. A merchant server that returns 500 or 503 for the orders page, or for the update file, is not something a test can set up today. Setting `Files["/update.txt"]` produces a 200, and leaving it out produces a bare 404. A test also cannot pin down what the form shows while a page is still loading, because every answer goes out at once.

I want a test to say, per path, how the answer goes, without touching the cases that work now. I will add a `Status` table: a code in it replaces the 200 or 404, and the body from `Files` is still sent if there is one. A 500 with a real error body is then possible. Code 0 is reserved to mean "drop the connection without answering", which `HttpListenerResponse.Abort` does. A second table, `Moved`, answers a path with a redirect to the address given. The default code is 302, or the code from `Status` if one is set, so a 301 or 307 can be tested too. The third piece is a gate. `Hold(path)` returns a `ManualResetEventSlim`, and any later request for that path waits until the test sets it.

I considered a delay in milliseconds instead of a gate. It is simpler to write, but a test built on it is timing-based: it has to guess how long the form needs to reach the state under test. The harness already avoids sleeps-as-assertions by polling with `Wait`. A gate fits that better. The test holds the path, waits for `Count(path)` to reach 1, checks the form, and then sets the gate. The result is the same on a slow machine and a fast one.

A gate only helps if holding one answer does not hold every answer. With a single thread serving everything, a held `/setup.exe` would also stall the `/orders/` reload, and the test would hang instead of checking anything. So the listener thread stays the only caller of `GetContext`, but it now hands each context to `ThreadPool.QueueUserWorkItem` to be answered. The `Hits` entry is still added on the listener thread, before the hand-off. `Hits` therefore stays in arrival order, and `Count` still rises at the moment a request arrives, not when it is answered, just as now. That matters for tests that wait on `Count("/orders/") == 2` and the like.

The new tables are read from pool threads while a test may write them, so `Status` and `Moved` are `ConcurrentDictionary` instances. The using for that namespace is already there, and callers fill them with the indexer, just as they fill `Files`. I am leaving `Files` as a `Dictionary<string, string>`. Its collection initializer and its type are public, and other tests assign into it, so switching it to a concurrent type risks breaking callers for no gain within this task. Concurrent reads of a dictionary are safe, and writing during a read was already possible before this change.

For the method and query, a `Requests` list records each request as its method, a space, and `PathAndQuery`, for example "GET /orders/". It is filled under the same `Hits` lock, so the two lists always agree in length and order. `Asked(path)` returns the entries for one path, matching on the part before any `?`. A test that wants to know whether the update check sent a version in the query, or used POST, can then read it directly.

Shutdown needs care now that answers can wait. Today `Dispose` only closes the listener. A pool thread parked on a gate would stay blocked for the rest of the run, and any write it attempted after the close would throw on a pool thread. I am adding a private `closed` event that `Dispose` sets before closing the listener. A held request waits on both its gate's handle and the `closed` handle with `WaitHandle.WaitAny`. If it wakes because of `closed`, it aborts rather than writing. Because close and write can still race, the answering code also catches `ObjectDisposedException`, `HttpListenerException` and `IOException`. Those are what a closed listener or a vanished client throw, and catching them keeps a test's end from taking down the test process.

Here are two concrete cases. Suppose a test sets `Files["/setup.exe"] = "x"` and `Status["/setup.exe"] = 500`. Today `Status` does not exist and the answer is 200 with body "x". With the change, the answer is 500 with body "x", and `Count("/setup.exe")` is 1 as before. Now suppose a test calls `Hold("/orders/")` in the `before` callback of `Ui` and then makes the form. Today there is no such call, and the orders page answers at once with "<p>orders</p>". With the change, `Count("/orders/")` reaches 1 while the response is still pending, and the test sets the gate when it is ready. Only then does the 200 with "<p>orders</p>" go out. Meanwhile any other path is answered normally on its own pool thread.

Nothing changes for a path with no entry in `Status` or `Moved` and no gate. The status is still 200 if the path is in `Files` and 404 otherwise, the body is still encoded with code page 28591, and the response is still closed after writing. `Count` is unchanged, and `Origin` and `FreePort` are untouched. So the existing uses, such as waiting for `/update.txt` and `/setup.exe` hits on a standalone `Server` or reading `Source` after a dashboard link, keep behaving as they do.

There are some edge cases. A moved path with no body gets an empty body, because `Files` is not consulted for it. A `Status` of 0 on a moved path drops the connection, since the drop check comes first. `Hold` uses `GetOrAdd`, so calling it twice for one path returns the same gate. A gate that is already set lets later requests straight through, which lets a test hold one load and leave later reloads free. A request already being answered when `Hold` is first called is not caught, because the gate is looked up only when the answer starts. The comment on `Hold` says it holds later requests for that reason.

The class comment needs to grow. It currently says only that the server serves the bodies from `Files` and logs paths. That remains true for the default case, but it no longer describes the whole class. I will extend it to name the three ways a path can be made to answer otherwise, and to note that answers are written on pool threads so that one held path stalls no other.

Tests that use this should at least cover three things. A 500 from `Status` on the update file should leave the program running and open nothing. A held orders page should keep the form in its loading state until the gate is set. A drop via status 0 should be survived. I will keep those tests out of the harness itself. This change only gives the server the means to produce these answers.

@@ -18,11 +18,20 @@
 namespace Belridex.Tests
 {
     // The merchant server on loopback: serves the bodies a test puts in Files and logs each path asked for.
+    // A path can also be made to answer otherwise: with the code a test puts in Status (0 drops the
+    // connection unanswered), with a move to the address in Moved, or only once the gate Hold gives for
+    // it is set. Each answer is written on a pool thread, so one held path stalls no other.
     class Server : IDisposable
     {
         readonly HttpListener http = new HttpListener();
+        readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+        readonly ConcurrentDictionary<string, ManualResetEventSlim> gates = new ConcurrentDictionary<string, ManualResetEventSlim>();
         public readonly Dictionary<string, string> Files = new Dictionary<string, string> { { "/orders/", "<p>orders</p>" } };
+        public readonly ConcurrentDictionary<string, int> Status = new ConcurrentDictionary<string, int>();
+        public readonly ConcurrentDictionary<string, string> Moved = new ConcurrentDictionary<string, string>();
         public readonly List<string> Hits = new List<string>();
+        // Each request as its method and its path with query, in the order they came; locked with Hits.
+        public readonly List<string> Requests = new List<string>();
         public readonly string Origin = "http://127.0.0.1:" + FreePort();
 
         public Server()
@@ -34,17 +43,56 @@
                 while (http.IsListening)
                 {
                     var c = http.GetContext();
-                    string path = c.Request.Url.AbsolutePath, body;
-                    lock (Hits) Hits.Add(path);
-                    c.Response.StatusCode = Files.TryGetValue(path, out body) ? 200 : 404;
-                    var b = Encoding.GetEncoding(28591).GetBytes(body ?? "");
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
+                    string path = c.Request.Url.AbsolutePath;
+                    lock (Hits)
+                    {
+                        Hits.Add(path);
+                        Requests.Add(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery);
+                    }
+                    ThreadPool.QueueUserWorkItem(_ => Serve(c, path));
                 }
             }) { IsBackground = true }.Start();
         }
 
         public int Count(string path) { lock (Hits) return Hits.Count(h => h == path); }
+
+        // The requests for a path, each as its method and its path with query, e.g. "GET /orders/".
+        public List<string> Asked(string path) { lock (Hits) return Requests.Where(r => r.Split(' ')[1].Split('?')[0] == path).ToList(); }
+
+        // Holds every later request for path until the gate returned is set or the server closes.
+        public ManualResetEventSlim Hold(string path) => gates.GetOrAdd(path, _ => new ManualResetEventSlim());
+
+        void Serve(HttpListenerContext c, string path)
+        {
+            try
+            {
+                ManualResetEventSlim gate;
+                if (gates.TryGetValue(path, out gate)) WaitHandle.WaitAny(new[] { gate.WaitHandle, closed.WaitHandle });
+                if (closed.IsSet) { c.Response.Abort(); return; }
+                int status;
+                string body, to;
+                bool has = Status.TryGetValue(path, out status);
+                if (has && status == 0) { c.Response.Abort(); return; }
+                if (Moved.TryGetValue(path, out to))
+                {
+                    c.Response.StatusCode = has ? status : 302;
+                    c.Response.RedirectLocation = to;
+                    body = "";
+                }
+                else
+                {
+                    bool found = Files.TryGetValue(path, out body);
+                    c.Response.StatusCode = has ? status : found ? 200 : 404;
+                }
+                var b = Encoding.GetEncoding(28591).GetBytes(body ?? "");
+                c.Response.OutputStream.Write(b, 0, b.Length);
+                c.Response.Close();
+            }
+            // Closed while the answer was held: the listener and its connections are gone with it.
+            catch (ObjectDisposedException) { }
+            catch (HttpListenerException) { }
+            catch (IOException) { }
+        }
 
         public static int FreePort()
         {
@@ -55,7 +103,11 @@
             return port;
         }
 
-        public void Dispose() => http.Close();
+        public void Dispose()
+        {
+            closed.Set();
+            http.Close();
+        }
     }
 
     // OrdersForm run as App.Main runs it, with the page side of the WebView2 stand-in and what the
